A chapter view can be filled but never emptied. Once a chapter is bound, its values stay in the labels and the view keeps holding the chapter and its asset dictionary until another chapter replaces them, so a view that is reused or left without a chapter goes on showing stale data. We want callers to be able to release the chapter: all fifteen labels go blank, the chapter and dictionary are let go, and derived views get a chance to undo their own extra work while both are still available. Callers should also be able to ask whether a view currently holds a chapter. Existing binding must behave as it does today.

The class knows one transition only, from whatever it shows now to a given chapter. Every label write takes its value from a chapter, as in TrySetText(EventAnnounceId, entity.EventAnnounceId), and when all fifteen are written the AfterBindEntityToView hook runs. Nothing leads the other way. A screen that keeps a chapter view around without a chapter to put in it has no supported means of emptying it, and the protected entity and assetDictionary fields keep their references for as long as the component lives or until the next bind.

The tempting workaround is to bind a null chapter, and it does not work. The label writes read members straight from entity, so assuming Chapter is a class, as its use strongly suggests, a null argument ends in a NullReferenceException rather than an empty view. I could make binding accept null and treat it as a request to clear, but that would change what an existing call does and would hide mistakes where a caller meant to pass a real chapter. It would also leave AfterBindEntityToView in an awkward spot, since an override written for a bound chapter would suddenly run without one. A separate operation keeps the meaning of binding intact.

So I add UnbindEntityFromView as the counterpart of BindEntityToView. It sets assetDictionary and entity to null and writes string.Empty to each of the fifteen labels through the same GameKit.UIUtil.TrySetText that binding uses. I prefer that helper to touching the label text directly, because whatever it does for a label that is not assigned in the inspector should apply equally when blanking. The name suggests it copes with that case, but I still have to check it, along with the fact that it really writes an empty string and does not ignore it.

Derived classes need their own moment. AfterBindEntityToView exists so they can do extra view work, and ChapterViewModel does override it, so blanking the base labels may leave behind things that only the derived class knows about. I add an empty virtual BeforeUnbindEntityFromView for this. It runs before anything is cleared, because cleanup probably needs to know which chapter or which assets are being given up. A hook placed after the clearing would find both fields null and force every derived class to keep its own copies. Since the default body is empty, ChapterViewModel compiles and binds as it does now; whether it should override the new hook depends on what its bind hook does, and that is a separate check.

Take a chapter whose EventAnnounceId displays as 42, bound together with a dictionary D. Today the EventAnnounceId label reads 42, and it goes on reading 42 until another chapter is bound, with Entity still returning that chapter. With the new operation, unbinding first calls the hook while entity is still that chapter and assetDictionary is still D; afterwards the label is blank, Entity returns null and assetDictionary is null. Binding another chapter whose value displays as 7 then writes 7, exactly as it would without the unbind in between.

The other case worth settling is unbinding a view that holds nothing, either because it was never bound or because it was already unbound. There the hook is skipped, since there is no chapter for a derived class to release, but the labels are still blanked. That is deliberate: a prefab may carry placeholder text in its labels, and a caller who asks for an empty view before the first bind should get one. It also makes a second unbind harmless, with the hook called once per release and not twice.

The check for that case is also useful outside, so I expose it as IsBound, which is true exactly when entity is not null. Callers can already compare Entity with null, but the named property says what the comparison means and gives UnbindEntityFromView the same definition that callers see.

I leave one behaviour alone on purpose: binding a new chapter over a bound one does not unbind the first. Running the new hook there would alter the sequence for every rebind, and the fifteen labels are overwritten anyway. That is easy to assume wrongly once the two operations exist side by side, so the comment above the AfterBindEntityToView call says it outright. The description of assetDictionary also has to mention that an unbind leaves it null, and the opening comment should cover the new half of the class.

A test should bind a chapter with a dictionary, unbind, and check that all fifteen labels are empty and that Entity is null and IsBound false. A small derived class can record entity and assetDictionary inside the hook to pin down that both are still set at that point, and count its calls across two consecutive unbinds to confirm exactly one. A rebind without an unbind should leave that count at zero.

@@ -2,7 +2,9 @@
  * Displays one Chapter record across fifteen UILabels. BindEntityToView remembers the entity and
  * the optional asset dictionary, copies every Chapter property shown into the label with the
  * matching name using GameKit.UIUtil.TrySetText, and then gives derived classes a hook,
- * AfterBindEntityToView, for extra view work.
+ * AfterBindEntityToView, for extra view work. UnbindEntityFromView is the way back: it gives derived
+ * classes the hook BeforeUnbindEntityFromView, lets go of the entity and the dictionary, and blanks
+ * the same fifteen labels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 public class ChapterViewModelBase : MonoBehaviour
 {
     /// <summary>
-    /// Held for derived classes; it is null after a bind through the entity-only overload.
+    /// Held for derived classes; it is null after a bind through the entity-only overload and after
+    /// an unbind.
     /// </summary>
     protected Dictionary<string, Asset> assetDictionary;
     protected Chapter entity;
@@ -46,6 +49,10 @@
     protected UILabel EventAnnounceId;
     public Chapter Entity { get { return entity; } }
     /// <summary>
+    /// True while the view holds a chapter; false before the first bind and after an unbind.
+    /// </summary>
+    public bool IsBound { get { return entity != null; } }
+    /// <summary>
     /// Example: binding chapter A with dictionary D and later binding chapter B through the
     /// overload leaves entity as B and assetDictionary as null, since each call overwrites both
     /// fields.
@@ -69,7 +76,8 @@
         GameKit.UIUtil.TrySetText(BeganAt, entity.BeganAt);
         GameKit.UIUtil.TrySetText(EndedAt, entity.EndedAt);
         GameKit.UIUtil.TrySetText(EventAnnounceId, entity.EventAnnounceId);
-        // Called only after all fifteen labels have been written.
+        // Called only after all fifteen labels have been written. Binding over a chapter that is
+        // still bound does not unbind it first, so BeforeUnbindEntityFromView is not called then.
         AfterBindEntityToView();
     }
 
@@ -79,6 +87,43 @@
             BindEntityToView(null, entity);
     }
 
+    /// <summary>
+    /// Example: unbinding a view that shows chapter A calls BeforeUnbindEntityFromView while entity
+    /// is still A, then leaves entity and assetDictionary as null and every label blank. On a view
+    /// that holds no chapter the hook is skipped, but the labels are blanked all the same.
+    /// </summary>
+    public void UnbindEntityFromView()
+    {
+        if (IsBound)
+        {
+            BeforeUnbindEntityFromView();
+        }
+        this.assetDictionary = null;
+        this.entity = null;
+        GameKit.UIUtil.TrySetText(Id, string.Empty);
+        GameKit.UIUtil.TrySetText(Name, string.Empty);
+        GameKit.UIUtil.TrySetText(StoryTypeId, string.Empty);
+        GameKit.UIUtil.TrySetText(CharacterId, string.Empty);
+        GameKit.UIUtil.TrySetText(OrderNum, string.Empty);
+        GameKit.UIUtil.TrySetText(CreatedAt, string.Empty);
+        GameKit.UIUtil.TrySetText(UpdatedAt, string.Empty);
+        GameKit.UIUtil.TrySetText(Year, string.Empty);
+        GameKit.UIUtil.TrySetText(TermTypeId, string.Empty);
+        GameKit.UIUtil.TrySetText(CategoryId, string.Empty);
+        GameKit.UIUtil.TrySetText(TimescaleOrderNum, string.Empty);
+        GameKit.UIUtil.TrySetText(ReleasableBeganAt, string.Empty);
+        GameKit.UIUtil.TrySetText(BeganAt, string.Empty);
+        GameKit.UIUtil.TrySetText(EndedAt, string.Empty);
+        GameKit.UIUtil.TrySetText(EventAnnounceId, string.Empty);
+    }
+
+    /// <summary>
+    /// For undoing the extra view work of a bind; entity and assetDictionary are still set here.
+    /// </summary>
+    protected virtual void BeforeUnbindEntityFromView()
+    {
+    }
+
     protected virtual void AfterBindEntityToView()
     {
     }
